The game-over screen shows the full coin reward on the very first frame, so the payout has no sense of build-up and is easy to miss. When a run has just been rewarded, the five figures (stop, traffic, passenger, completion bonus and total) should count up from zero to their final values over a short time that a designer can set, with zero meaning "show at once". A player should be able to tap to jump straight to the final numbers. The coins saved to the balance, and screens with no reward, must stay exactly as they are now.

Right now Start reads the saved Win value. For 1 or 2 it fills the coins array, adds coins[4] to CoinT and resets Win to 0. Update then writes coins[0] through coins[4] into StopConverdText, TrafficSignal, Passenger, DriveComple and TotatCoin every frame. Because Start runs before the first Update, the final numbers are already there on the first frame. Update rewrites the same strings every frame and never uses the fact that it runs each frame.

I want the display to ease up to the reward, and I want the saved state left alone. So the award stays in Start, unchanged. CoinT is credited once and Win is reset once, exactly as today, and only what Update shows changes. I considered moving the crediting to the end of the count. I rejected that: a player who taps menu or replay halfway through would lose the coins, and the stored balance logic should not depend on the animation.

I add a public float countUpDuration, defaulting to 1.5 seconds, so it can be set in the Inspector. The component is created in code with AddComponent, so that default is what a fresh instance gets. I also add two private fields: the elapsed time and a flag saying whether a count is running. Each of the two rewarded branches in Start sets the flag after crediting CoinT. The other path, where Win is neither 1 nor 2, leaves the flag false. The coins keep their Inspector values there and show immediately, as they do now. I extend the existing comment on that path to say so, and I update the header comment that says Update "copies" coins, because that would no longer be the whole story.

Update computes a progress value that starts at 1. While the flag is set, it adds the frame time to the elapsed time. If countUpDuration is positive and elapsed is still below it, progress becomes elapsed divided by duration. Otherwise the flag clears and progress stays 1. A small helper returns the target itself when progress is at least 1, and Mathf.FloorToInt(target * progress) otherwise. Returning the target exactly at the end avoids any float rounding leaving the last figure one short. Flooring while counting means no figure ever passes its final value mid-count. A zero or negative countUpDuration takes the else branch on the first frame, so it behaves like today.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. A game-over screen is a likely place for the game to set timeScale to 0 to freeze gameplay. If that happens, a scaled count would never advance and the figures would stay at zero. Whether timeScale is really paused here still has to be checked elsewhere, but unscaled time is correct either way.

To let players skip, I add a public OnSkipCountClick that clears the flag. The next Update then sees the flag false, progress stays 1, and the helper returns the exact targets. The method touches nothing saved, because the coins were already credited in Start. A button or a full-screen tap area can be wired to it the same way the existing OnMenuClick and OnFreeCoinsClick handlers are. OnMenuClick, OnReplayClick and OnBackClick need no change: leaving mid-count loses nothing, since CoinT is already updated.

Here is an example. With Win 1, Stop 3 and Traffic 4, Start gives 150, 80, 35, 0 and 265 and adds 265 to CoinT, exactly as now. Today the fields read those values from the first frame. With the new lines and a 1.5 second duration, at 0.75 seconds progress is 0.5. The fields read 75, 40, 17 (17.5 floored), 0 and 132 (132.5 floored). From 1.5 seconds onward they read 150, 80, 35, 0 and 265 and stay there. With Win 2 and the same counts, the bonus shows 2500 and the total 2632 at the halfway point, then 5000 and 5265 at the end. With Win 0, whatever the Inspector holds is shown on the first frame, as now.

Mid-count the parts need not add up to the shown total, because each figure is floored on its own. That is only visible for a fraction of a second and ends on the exact sums. Negative coins cannot come from the rewarded branches unless Stop or Traffic were saved negative. In that case flooring counts toward the negative target without passing it, which is still sane.

A test should pin down four things. The CoinT balance grows by coins[4] exactly once, whatever the count does. The displayed text equals the coins values after countUpDuration has passed and right after the skip handler is called. A zero duration shows final values on the first Update. A Win value other than 1 or 2 shows the Inspector values without counting.

@@ -1,8 +1,8 @@
 /*
  * Works out and shows the coin reward on the game-over screen, and offers buttons that change
  * screens or request ads. Start reads the outcome saved under Win, fills coins, adds the total to
- * the saved CoinT balance and resets Win to 0 so the reward is granted once. Update then copies
- * coins into the five text fields every frame.
+ * the saved CoinT balance and resets Win to 0 so the reward is granted once. Update then shows
+ * coins in the five text fields, counting them up from 0 when a reward was just granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,14 @@
     /// </summary>
     public int[] coins;
     public Image[] mImg_Tag;
+    /// <summary>
+    /// Seconds the reward figures take to count up from 0 to their final values. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float countUpDuration = 1.5f;
+
+    private float countUpElapsed;
+    private bool countUpActive;
 
     // Use this for initialization
     void Start () {
@@ -38,6 +46,7 @@
             coins[4] = coins[0] + coins[1] + coins[2] + coins[3];
 
             PlayerPrefs.SetInt("CoinT", PlayerPrefs.GetInt("CoinT") + coins[4]);
+            countUpActive = true;
         }
         else if (PlayerPrefs.GetInt("Win") == 2)
         {
@@ -51,18 +60,44 @@
             coins[4] = coins[0] + coins[1] + coins[2] + coins[3];
 
             PlayerPrefs.SetInt("CoinT", PlayerPrefs.GetInt("CoinT") + coins[4]);
+            countUpActive = true;
         }
-        // Any other Win value skips the award and leaves coins at its Inspector values.
+        // Any other Win value skips the award and leaves coins at its Inspector values, which
+        // are shown at once without counting up.
         PlayerPrefs.SetInt("Win", 0);
     }
 	
 	// Update is called once per frame
 	void Update () {
-        StopConverdText.text = coins[0] + string.Empty;
-        TrafficSignal.text = coins[1] + string.Empty;
-        Passenger.text = coins[2] + string.Empty;
-        DriveComple.text = coins[3] + string.Empty;
-        TotatCoin.text = coins[4] + string.Empty;
+        // Unscaled time keeps the count running even if the game is paused on this screen.
+        float progress = 1f;
+        if (countUpActive)
+        {
+            countUpElapsed += Time.unscaledDeltaTime;
+            if (countUpDuration > 0f && countUpElapsed < countUpDuration)
+            {
+                progress = countUpElapsed / countUpDuration;
+            }
+            else
+            {
+                countUpActive = false;
+            }
+        }
+
+        StopConverdText.text = CountedValue(coins[0], progress) + string.Empty;
+        TrafficSignal.text = CountedValue(coins[1], progress) + string.Empty;
+        Passenger.text = CountedValue(coins[2], progress) + string.Empty;
+        DriveComple.text = CountedValue(coins[3], progress) + string.Empty;
+        TotatCoin.text = CountedValue(coins[4], progress) + string.Empty;
+    }
+
+    private int CountedValue(int target, float progress)
+    {
+        if (progress >= 1f)
+        {
+            return target;
+        }
+        return Mathf.FloorToInt(target * progress);
     }
 
     public void OnMenuClick()
@@ -100,5 +135,11 @@
     {
 		Constant.is_RewardShow = true;
     }
+
+    public void OnSkipCountClick()
+    {
+        // Jumps the figures to their final values; the coins were already saved in Start.
+        countUpActive = false;
+    }
     
 }
